The output screen takes its resolution, monitor and offset from the configuration only at the moment it opens. If the operator corrects any of them while the screen is up, nothing moves until the screen is closed and opened again, which blanks the output in front of the audience. The same happens when the projector is unplugged and comes back, or the displays are rearranged. An open screen should take up changed settings once the configuration window closes, and return to its own display after a display change. Closing the configuration without changing these settings must not move it.

The output screen is set up once. OpenScreen builds it with ResolutionWidth and ResolutionHeight, shows it, checks the toggle and then calls MoveToMonitor with the configured monitor minus one. MoveToMonitor adds ScreenX and ScreenY to the top-left corner of the working area and writes Left and Top. That is the only placement in this code, so the five settings are read at opening and have no effect on a screen that is already up.

Two events make that placement stale. One is the configuration window closing, where the handler only clears the ConfigWindow reference. The other is a change in the displays, which this code does not listen to at all. When a projector loses its cable, Windows normally moves the stranded window to a remaining display, and nothing here moves it back when the projector returns.

Take two displays, the second with a working area starting at Left 1920 and Top 0, with Monitor 2, ScreenX 10 and ScreenY 0. Today the screen opens at Left 1930. If the operator changes ScreenX to 50 and closes the configuration window, the screen stays at 1930 until it is closed and reopened. With the new code the same close finds a different layout and writes Left 1970 on the open screen.

The obvious shortcut is to close and reopen the screen whenever something changes. I reject it because a fresh Screen starts without the content that was showing, and keeping that output up is the purpose here. Changing Width, Height, Left and Top on the living window leaves the object and whatever it displays in place. Whether its content lays itself out again for a new size still has to be checked in the Screen class; I expect it does, since a WPF window normally redoes its layout when resized.

For the configuration window I use Closed rather than adding to the existing Closing handler. Closing runs while other handlers may still be writing values back, and I do not know at which moment the configuration window commits its fields. By the time Closed arrives that work is finished. The Closing handler keeps its single job of clearing the reference, so the button can open another window as before.

Closing the configuration window does not mean that the geometry was touched, because the operator may have changed something unrelated. If the screen has been nudged by hand, snapping it back at that point would be an unwelcome surprise. So I keep the five values last applied in a small ScreenLayout object and compare them with the current ones. If monitor, offsets and size all match, the handler returns without touching the window.

Display changes come through SystemEvents.DisplaySettingsChanged. One cable event can raise it several times, and Windows shuffles windows around during the same period, so reacting immediately could mean being moved again right afterwards. Each notification therefore restarts a one-second DispatcherTimer, and the screen is placed when the timer finally ticks. The handler goes through Dispatcher.BeginInvoke, so it does not depend on which thread the event arrives on.

Following displays by index alone would introduce a fault of its own. Suppose displays A, B and C are present and Monitor is 2, so the output is on B at index 1. If A is unplugged, the list becomes B and C, and index 1 now means C. A plain second call to MoveToMonitor would throw a perfectly good output onto the wrong display. I avoid this by remembering the DeviceName of the display the screen was placed on and looking for that name first.

If that name is gone, the index is trusted only when at least as many displays are connected as the largest number seen since the monitor was chosen. With B unplugged from the three, two remain, so FindDisplay returns null and the screen stays where Windows left it. When B returns under its old name it is found directly. If it returns under a new name, the count is back to three and index 1 is used. Swapping one display for another at the same count remains a guess, and following the configured number is the sensible guess there.

A monitor that is absent from the start fits the same path. With Monitor 2 and a single display, index 1 is out of range and today the window is left alone; that remains so. The difference is that no device name is recorded, so when a second display appears the index becomes valid and the screen moves to it. Monitor 0 still gives index -1, which never matches a display, so such a screen is resized when the settings change but never placed.

The remembered device is reset only when the monitor number changes. If the operator merely adjusts an offset while A is unplugged, the screen must stay on B, and discarding the name at that point would bring back the index problem. On opening there is no applied layout, so the search always starts from the configured number, as it does now.

Size needs some care on a live window. WPF rejects a negative Width with an exception, and a mistyped resolution should not bring that up in the middle of an event. ResizeScreen therefore ignores a width or height that is not above zero and keeps the current size. Opening still assigns the configured values directly. The later null test on Configuration in OpenScreen goes away because it protected nothing: the size was already read from the same object a few lines earlier.

SystemEvents holds its subscribers statically, so the subscription must end with the screen. OnScreenClosing detaches the handler, stops the timer and forgets the applied layout before clearing Screen. A notification already queued at that moment finds Screen null and does nothing. The handler for the configuration window has the same test, so closing it with no output open has no effect. The consoles and the replay helper reach the output through the static ShowScreen, whose signature is unaffected.

A test should pin the choice of display: B kept when A disappears, nothing chosen when B disappears, B chosen again on return under either name, and an absent second monitor picked up once connected. It should also pin that an unchanged layout leaves a hand-moved screen alone, and that ScreenX going from 10 to 50 gives Left 1970. One consequence is worth knowing: after a display change a screen moved by hand does return to its configured place, because by then Windows may have moved it too and the two cases cannot be told apart.

@@ -5,7 +5,9 @@
  * the engine and prepares the language configuration and dictionary. Loading runs the licence
  * check and then restores Configuration.otv from the user folder. Closing shuts the child windows
  * and saves that file again. Static Screen and Main let ShowScreen open the output screen on
- * demand from anywhere.
+ * demand from anywhere. While the output screen is open it follows its settings: it is resized and
+ * placed again when the configuration window closes with a different layout, and it goes back to
+ * its display after the connected displays change.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Timers;
 using System.IO;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Obterex.Langs;
 using Obterex.Engine.Managers;
 using Evnovo.Vb;
@@ -36,6 +40,23 @@
         private ConfigurationWindow ConfigWindow;
         private ConsoleWindow ConsoleWindow;
         private ConsoleReplayWindow ConsoleReplay;
+        /// <summary>
+        /// Layout last applied to the open output screen; null when no screen is open.
+        /// </summary>
+        private ScreenLayout AppliedLayout;
+        /// <summary>
+        /// Device name of the display the screen was placed on; null if it was not placed on one.
+        /// </summary>
+        private string PlacedDevice;
+        /// <summary>
+        /// Largest number of displays seen at a placement since the monitor was chosen. With fewer
+        /// than this connected, the monitor number may point to another display.
+        /// </summary>
+        private int PlacedDisplays;
+        /// <summary>
+        /// It waits for the displays to settle, since a single change can be notified many times.
+        /// </summary>
+        private readonly DispatcherTimer DisplayTimer;
 
         public MainWindow()
         {
@@ -44,6 +65,9 @@
             // thread.
             TVEngine.Instance.Dispatcher = Dispatcher;
             Main = this;
+
+            DisplayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            DisplayTimer.Tick += OnDisplayTimerTick;
 
             Loaded += OnMainWindowLoaded;
             Closing += OnMainWindowClosing;
@@ -77,7 +101,8 @@
         }
         /// <summary>
         /// The screen takes its size from the configured resolution and is shown before it is
-        /// positioned.
+        /// positioned. From then on it follows changes of the connected displays until it is
+        /// closed.
         /// </summary>
         private void OpenScreen()
         {
@@ -86,43 +111,128 @@
                 return;
 
             // Apro la schermata
+            ScreenLayout layout = ScreenLayout.FromConfiguration();
             Screen = new Screen
             {
-                Width = TVEngine.Instance.Configuration.ResolutionWidth,
-                Height = TVEngine.Instance.Configuration.ResolutionHeight,
+                Width = layout.Width,
+                Height = layout.Height,
             };
             Screen.Closing += OnScreenClosing;
             Screen.Show();
             // This keeps the toggle in step with the screen; OnScreenClosing unchecks it again.
             cmdScreen.IsChecked = true;
 
-            // Mi sposto al monitor se la configurazione è stata caricata
-            if (TVEngine.Instance.Configuration != null)
-                MoveToMonitor(Screen, TVEngine.Instance.Configuration.Monitor - 1);
-        }
-
-        private void MoveToMonitor(Window window,int monitor)
-        {
-            // An index outside AllScreens, such as -1 from Monitor 0, leaves the window where Show
-            // placed it.
-            if (monitor < 0 || monitor >= Forms.Screen.AllScreens.Length)
+            // Mi sposto al monitor configurato
+            PlaceScreen(layout);
+
+            // The subscription is static, so OnScreenClosing has to remove it again.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Moves the open screen to the place given by the layout and remembers that layout. The
+        /// known display is forgotten only when another monitor is asked for.
+        /// </summary>
+        private void PlaceScreen(ScreenLayout layout)
+        {
+            if (AppliedLayout == null || AppliedLayout.Monitor != layout.Monitor)
+            {
+                PlacedDevice = null;
+                PlacedDisplays = 0;
+            }
+
+            AppliedLayout = layout;
+            MoveToMonitor(Screen, layout);
+        }
+
+        /// <summary>
+        /// WPF refuses a negative size with an exception, so a size that is not above zero leaves
+        /// the open screen as it is.
+        /// </summary>
+        private void ResizeScreen(ScreenLayout layout)
+        {
+            if (layout.Width > 0)
+                Screen.Width = layout.Width;
+            if (layout.Height > 0)
+                Screen.Height = layout.Height;
+        }
+
+        private void MoveToMonitor(Window window, ScreenLayout layout)
+        {
+            // Without a matching display the window stays where it is.
+            Forms.Screen display = FindDisplay(layout.Monitor);
+            if (display == null)
                 return;
 
-            Forms.Screen screen = Forms.Screen.AllScreens[monitor];
-            if (screen == null)
-                return;
-
             // Porto nell'angolo del monitor
-            System.Drawing.Rectangle workingArea = screen.WorkingArea;
+            System.Drawing.Rectangle workingArea = display.WorkingArea;
             // The position is the working area's top-left corner plus the configured offset. For
             // example, a working area Left of 1920 with ScreenX 10 gives Left 1930.
-            double x = workingArea.Left;
-            double y = workingArea.Top;
-            x += TVEngine.Instance.Configuration.ScreenX;
-            y += TVEngine.Instance.Configuration.ScreenY;
-
-            window.Left = x;
-            window.Top = y;
+            window.Left = workingArea.Left + layout.X;
+            window.Top = workingArea.Top + layout.Y;
+
+            PlacedDevice = display.DeviceName;
+            PlacedDisplays = Math.Max(PlacedDisplays, Forms.Screen.AllScreens.Length);
+        }
+
+        /// <summary>
+        /// The display already in use is looked up by name, because indexes shift when another
+        /// display is unplugged. The index counts only if no display is known yet, or if the known
+        /// one is gone while no fewer displays than before are connected.
+        /// </summary>
+        private Forms.Screen FindDisplay(int monitor)
+        {
+            Forms.Screen[] displays = Forms.Screen.AllScreens;
+
+            if (PlacedDevice != null)
+            {
+                foreach (Forms.Screen display in displays)
+                {
+                    if (display.DeviceName == PlacedDevice)
+                        return display;
+                }
+
+                // Il monitor è scollegato, aspetto che ritorni
+                if (displays.Length < PlacedDisplays)
+                    return null;
+            }
+
+            // An index outside AllScreens, such as -1 from Monitor 0, matches no display.
+            if (monitor < 0 || monitor >= displays.Length)
+                return null;
+
+            return displays[monitor];
+        }
+
+        // Monitor collegati, scollegati o spostati
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, and the timer belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(RestartDisplayTimer));
+        }
+
+        private void RestartDisplayTimer()
+        {
+            // The screen may have been closed while this call was queued.
+            if (Screen == null)
+                return;
+
+            DisplayTimer.Stop();
+            DisplayTimer.Start();
+        }
+
+        /// <summary>
+        /// The layout in force is applied again, not the current configuration, which may be half
+        /// edited while the configuration window is open.
+        /// </summary>
+        private void OnDisplayTimerTick(object sender, EventArgs e)
+        {
+            DisplayTimer.Stop();
+            if (Screen == null)
+                return;
+
+            ResizeScreen(AppliedLayout);
+            MoveToMonitor(Screen, AppliedLayout);
         }
 
         // Nascondo la schermata se visibile
@@ -137,6 +247,11 @@
             // Any exception from resetting the toggle is swallowed. Clearing Screen lets
             // OpenScreen create a new one next time.
             try { cmdScreen.IsChecked = false; } catch { };
+
+            // Non seguo più i monitor
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            DisplayTimer.Stop();
+            AppliedLayout = null;
             Screen = null;
         }
         #endregion
@@ -159,7 +274,25 @@
 
 			ConfigWindow = new ConfigurationWindow();
 			ConfigWindow.Closing += OnConfigWindowClosing;
+			ConfigWindow.Closed += OnConfigWindowClosed;
 			ConfigWindow.Show();
+		}
+
+		/// <summary>
+		/// Closed comes after every Closing handler, so the configuration is final here. The open
+		/// screen is touched only if its layout really changed.
+		/// </summary>
+		private void OnConfigWindowClosed(object sender, EventArgs e)
+		{
+			if (Screen == null)
+				return;
+
+			ScreenLayout layout = ScreenLayout.FromConfiguration();
+			if (layout.SameAs(AppliedLayout))
+				return;
+
+			ResizeScreen(layout);
+			PlaceScreen(layout);
 		}
 
 		private void OnConfigWindowClosing(object sender, CancelEventArgs e)
@@ -216,6 +349,46 @@
 		{
 			ConsoleReplay = null;
 		}
+
+        #region ScreenLayout
+        /// <summary>
+        /// Copy of the settings that decide where the output screen goes and how large it is, so
+        /// that later changes to the configuration can be recognised.
+        /// </summary>
+        private class ScreenLayout
+        {
+            /// <summary>
+            /// Zero-based index of the display; -1 when the configured Monitor is 0.
+            /// </summary>
+            public int Monitor { get; private set; }
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+
+            public static ScreenLayout FromConfiguration()
+            {
+                return new ScreenLayout
+                {
+                    Monitor = TVEngine.Instance.Configuration.Monitor - 1,
+                    X = TVEngine.Instance.Configuration.ScreenX,
+                    Y = TVEngine.Instance.Configuration.ScreenY,
+                    Width = TVEngine.Instance.Configuration.ResolutionWidth,
+                    Height = TVEngine.Instance.Configuration.ResolutionHeight,
+                };
+            }
+
+            public bool SameAs(ScreenLayout other)
+            {
+                return other != null
+                    && Monitor == other.Monitor
+                    && X == other.X
+                    && Y == other.Y
+                    && Width == other.Width
+                    && Height == other.Height;
+            }
+        }
+        #endregion
 
         #region OnMainWindow
         /// <summary>
